The log window for a thread only lets you get its text out by saving it to a file. Often you just want to paste the log into a message, an issue or an editor. Today that means dragging the mouse across a long, read-only, scrolling box. Ctrl+A is not a dependable way to select everything there either.

The window should offer a one-click way to put the whole log on the clipboard, with the same kind of confirmation the save gives. An empty log should get a clear notice instead of an error. Ctrl+A in the box should select all of the text.

The form is small. It has a toolbar with one image button, `Btn_save`, and a docked, read-only, multiline `txtBox_log` with both scrollbars. Callers set the title with `set_tital` and fill the box with `add_string`. The main form opens one per thread, titled "Thread #" plus the row index, and feeds it the output of `get_thread_log`. So the job of this window is to let someone read one thread's log and take it somewhere else.

Right now the only way out is `Btn_save_Click`. It opens `saveFileDialog_log`, writes `txtBox_log.Text` through `txt_write` as a single line, and confirms with a `Form_myMsg` showing "Save to file Finished." That suits archiving. It is heavy when the goal is to paste the log elsewhere: you choose a path, open the file somewhere, copy, and then delete the file. The manual route inside the window is poor too. Because the box is read-only and scrolls in both directions, selecting a long log with the mouse is tedious. A multiline TextBox also probably does not handle Ctrl+A as select-all on its own, so the usual keyboard shortcut does nothing useful.

So there are two gaps, and both are about getting the whole log out. I want a toolbar button that copies everything in one click, and Ctrl+A inside the box so that a normal selection and the built-in Ctrl+C also work. These two belong together. The button covers the common case of "I want all of it". Ctrl+A covers people who reach for the keyboard out of habit. Keeping both inside this form keeps the feature tied to the form's one job.

For the button, I add a second `ToolStripButton` next to `Btn_save`, called `Btn_copy`. It goes into the field list, is constructed at the start of `InitializeComponent`, and is included in the toolbar's `Items.AddRange`. Its designer block sits right after the save button's block. `Btn_save` takes its image from the form's resource file. I cannot add a new image resource reliably from code, so the new button uses `ToolStripItemDisplayStyle.Text` with the text "Copy" and a tooltip saying it copies all log text. The toolbar is 290 wide and the save button is 23, so a short text button fits next to it without any layout change.

The click handler copies `txtBox_log.Text`, the full contents, not just the current selection. That is deliberate. A user who has selected part of the text can already press Ctrl+C. The button exists for the case the keyboard makes awkward. `Clipboard.SetText` is in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. It has to run on an STA thread. The handler runs on the UI thread of a Windows Forms form, which is probably STA through the usual `[STAThread]` entry point. I don't want to marshal anything else.

One real edge case shapes the handler. `Clipboard.SetText(string)` rejects a null or empty string with an `ArgumentNullException`. A thread that has not logged anything yet probably makes `get_thread_log` return an empty string, so an empty box is a normal state, not an error. For that case the handler shows a `Form_myMsg` saying "Log is empty, nothing to copy." and returns without touching the clipboard. I use `string.IsNullOrEmpty` instead of checking only for `""`. `TextBox.Text` should never be null, but the check costs nothing.

On success the handler shows "Copy to clipboard Finished." the same way the save path does. It creates `Form_myMsg`, calls `show_msg`, then `ShowDialog`, then `Dispose`. The wording matches the existing "Save to file Finished." so the two confirmations read alike. I considered skipping the confirmation, since a clipboard copy is instant. But the save path always confirms, and without any feedback a click on a text button in a read-only window looks like it did nothing.

Error handling follows the file's pattern. The body is wrapped in try/catch and the exception is rethrown as a plain `Exception` whose message starts with "Dlg_log:Btn_copy:". The clipboard can be held open by another process, and `SetText` then throws an `ExternalException`. That surfaces under this prefix just as a failed write surfaces under "Dlg_log:Btn_save:". Throwing out of an event handler is harsh, but it is exactly what the save handler does. Swallowing errors only in the copy path would be inconsistent. There is nothing to clean up, so no finally block is needed.

For Ctrl+A, I hook `txtBox_log.KeyDown` in the designer block, next to `TabIndex = 1`. The handler checks `e.Control && !e.Alt && e.KeyCode == Keys.A`, calls `SelectAll()` and sets `e.SuppressKeyPress = true`. The `!e.Alt` guard keeps AltGr combinations, which arrive as Ctrl+Alt, from being taken as select-all on layouts that use them for characters. Suppressing the key press stops the control from also processing the 'A', which would otherwise cause a beep. The box is read-only, so nothing could be typed anyway, and the suppression only removes noise. Ctrl+Shift+A also selects all under this check. That is harmless. The handler gets the same try/catch and prefix style, "Dlg_log:txtBox_log_KeyDown:", for consistency even though `SelectAll` is unlikely to throw.

I also considered adding a public `copy_to_clipboard` method so the main form could trigger copying itself. Nothing in the program needs that. The only caller builds the dialog, sets the title and adds the text, and the user decides what happens next. A context menu on the text box was the other option the form suggests. The toolbar already exists as the place for actions on the whole log, so a second button there is the obvious spot and the smaller change.

Nothing existing changes behaviour. `set_tital`, `add_string` and the save path keep their signatures, messages and exceptions. The main form's three lines still compile and produce the same window, now with one more button. The header comment says what the toolbar save button does. That is still true, but the comment now also has to describe the copy button and Ctrl+A, so I extend it. Its last sentence, that each public method rethrows with the class and method name, stays accurate because the new handlers are private and use the same prefix style anyway.

Two examples with concrete values. Say the box holds "start\r\nstep 1 ok\r\n". Today the only exported form is a file containing those bytes via `write_line`, and getting them onto the clipboard takes a manual mouse selection. With the new button, the clipboard holds exactly "start\r\nstep 1 ok\r\n", nothing more, and the user sees "Copy to clipboard Finished." Now say the box is empty because the thread has no log yet. A naive `Clipboard.SetText("")` would throw `ArgumentNullException`, which the catch would turn into an exception starting "Dlg_log:Btn_copy:". The new code shows "Log is empty, nothing to copy." and the clipboard stays as it was.

A test, probably a manual one given that this is a form, should pin down several things. After clicking Copy on a filled log, the clipboard text equals `txtBox_log.Text` exactly, including line breaks, even when only part of the text is selected. An empty log gives the notice and leaves the previous clipboard contents alone. Ctrl+A in the box selects from position 0 to the text length, while Ctrl+Alt+A does not. Saving still behaves as before with two buttons on the toolbar.

@@ -1,7 +1,9 @@
 /*
  * Shows log text in a read-only, scrollable box and lets the user save it to a chosen file.
  * Callers set the window title with set_tital and add text with add_string. The toolbar save
- * button opens a save dialog, writes the whole text, and then confirms with a message box. Each
+ * button opens a save dialog, writes the whole text, and then confirms with a message box. The
+ * toolbar copy button puts the whole text on the clipboard and confirms the same way; an empty log
+ * only gets a notice. Ctrl+A in the text box selects all of the text. Each
  * public method rethrows any failure as a plain Exception whose message starts with the class and
  * method name.
  */
@@ -21,6 +23,7 @@
 		private IContainer components;
 		private ToolStrip toolStrip_log;
 		private ToolStripButton Btn_save;
+		private ToolStripButton Btn_copy;
 		private TextBox txtBox_log;
 		private SaveFileDialog saveFileDialog_log;
 		protected override void Dispose(bool disposing)
@@ -36,6 +39,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dlg_log));
             this.toolStrip_log = new System.Windows.Forms.ToolStrip();
             this.Btn_save = new System.Windows.Forms.ToolStripButton();
+            this.Btn_copy = new System.Windows.Forms.ToolStripButton();
             this.txtBox_log = new System.Windows.Forms.TextBox();
             this.saveFileDialog_log = new System.Windows.Forms.SaveFileDialog();
             this.toolStrip_log.SuspendLayout();
@@ -44,7 +48,8 @@
             // toolStrip_log
             // 
             this.toolStrip_log.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Btn_save});
+            this.Btn_save,
+            this.Btn_copy});
             this.toolStrip_log.Location = new System.Drawing.Point(0, 0);
             this.toolStrip_log.Name = "toolStrip_log";
             this.toolStrip_log.Size = new System.Drawing.Size(290, 25);
@@ -60,6 +65,15 @@
             this.Btn_save.Size = new System.Drawing.Size(23, 22);
             this.Btn_save.Text = "toolStripButton1";
             this.Btn_save.Click += new System.EventHandler(this.Btn_save_Click);
+            // 
+            // Btn_copy
+            // 
+            this.Btn_copy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.Btn_copy.Name = "Btn_copy";
+            this.Btn_copy.Size = new System.Drawing.Size(44, 22);
+            this.Btn_copy.Text = "Copy";
+            this.Btn_copy.ToolTipText = "Copy all log text to clipboard";
+            this.Btn_copy.Click += new System.EventHandler(this.Btn_copy_Click);
             // 
             // txtBox_log
             // 
@@ -72,6 +86,7 @@
             this.txtBox_log.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtBox_log.Size = new System.Drawing.Size(290, 312);
             this.txtBox_log.TabIndex = 1;
+            this.txtBox_log.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_log_KeyDown);
             // 
             // Dlg_log
             // 
@@ -156,5 +171,44 @@
             finally { if (fid != null) fid.close(); }
 
 		}
+		private void Btn_copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string text = this.txtBox_log.Text;
+				// Clipboard.SetText refuses an empty string, so an empty log only gets a notice
+				// and the clipboard is left as it was.
+				if (string.IsNullOrEmpty(text))
+				{
+					Form_myMsg dlg_empty = new Form_myMsg();
+					dlg_empty.show_msg("Log is empty, nothing to copy.");
+					dlg_empty.ShowDialog();
+					dlg_empty.Dispose();
+					return;
+				}
+				// The whole log is copied, regardless of any selection in the text box.
+				Clipboard.SetText(text);
+				// The confirmation stays modal until dismissed, like the one after saving.
+				Form_myMsg dlg_msg = new Form_myMsg();
+				dlg_msg.show_msg("Copy to clipboard Finished.");
+				dlg_msg.ShowDialog();
+				dlg_msg.Dispose();
+			}
+			catch (Exception e1) { throw new Exception("Dlg_log:Btn_copy:" + e1.Message); }
+		}
+		private void txtBox_log_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// A multiline TextBox does not reliably select all on Ctrl+A by itself.
+				// Ctrl+Alt (AltGr) combinations are left alone.
+				if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+				{
+					this.txtBox_log.SelectAll();
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception e1) { throw new Exception("Dlg_log:txtBox_log_KeyDown:" + e1.Message); }
+		}
 	}
 }
